Opening a popup costs more than it should. Every time a popup is filled and shown it allocates fresh click handlers and throws away the old ones. It re-sizes and re-dirties its picture even when the sprite is the same, and it looks up button components again. Showing a popup that is already on top still reorders the hierarchy, which forces the canvas to rebuild. Popups are reused and re-filled often, so reopening one should do only the work that actually changes, with no per-open garbage. Visible behaviour must stay the same.

A popup here is a long-lived object. MenuHandler keeps one per Utils.Popups value and hands it out again and again. Callers such as SportsTree and MainMenu2 call Init on it with new texts and callbacks, and then it is shown. Init and Show therefore run on every open. Whatever they waste is paid each time a player opens a dialog, and on a UI canvas that waste shows up as garbage and rebuilds rather than CPU alone.

Init does several redundant things today. For each button, WireButton calls onClick.RemoveAllListeners and then AddListener with a new lambda that captures the callback. That is a closure allocation, a new delegate, and a new internal invokable entry in the UnityEvent on every Init, twice over. The old entries are dropped for the collector. The second button is found with button2Obj.GetComponent<Button>() on every call. The picture branch always assigns the sprite, always calls SetNativeSize, and always writes localScale. SetNativeSize marks the graphic's layout, vertices and material dirty unconditionally, so the canvas rebuilds that image even when the same sprite at the same scale is passed a second time.

Show calls transform.SetAsLastSibling unconditionally. Reordering a child of a canvas invalidates the canvas's draw order, even when the popup is already the last child. That is the normal case when a popup is reopened or re-shown while it is already in front.

SetButtonImage calls button.GetComponent<Button>() twice and GetComponent<Image>() once. MainMenu2 calls it on button2Obj, the same object Init has just looked up.

My plan is to wire each button once. Init then only stores the two callbacks in fields. The listeners are two fixed instance methods that read those fields when clicked. They call the stored callback if there is one and otherwise call Hide, exactly as the lambda did. An EnsureWired step adds each listener the first time a given Button instance is seen, and records that instance. The method-group delegate is created only inside that branch, so later Init calls allocate nothing for the buttons. On that first wiring I still call RemoveAllListeners. That keeps the old guarantee that the button carries only the popup's own runtime listener. Persistent listeners set in the editor are untouched by RemoveAllListeners, as before.

I also considered keeping the per-call RemoveAllListeners and AddListener and only caching the delegates. That still rebuilds the event's call list and allocates an invokable entry every time, so it does not remove the cost. Wiring once is the approach that actually makes re-Init free.

button2Obj is a public field that others assign. The scene setup in MainScene sets it after the component exists, so I cannot cache its Button in Awake. Instead a small private Button2 property keeps the Button together with the GameObject it was fetched from. It looks the component up again only when button2Obj points at a different object, and returns null when button2Obj is null, as the old ternary did. If button2Obj is swapped after wiring, EnsureWired removes our listener from the previously wired button before wiring the new one. That way the old button does not keep firing the current bottom callback. Previously the stale button kept its last lambda. Nothing in the program appears to swap the field after setup, so this is probably never hit, but the cleanup costs nothing on the normal path.

For the picture I track the sprite that SetNativeSize was last applied for. When this.picture.sprite already is the incoming sprite and it has already been native-sized, I skip the assignment and the SetNativeSize call. If anything else changed the Image's sprite in between, the first comparison fails and the full path runs again. The scale is compared with the existing localScale and written only when it differs, and SetActive(true) stays as it is. A null sprite still leaves the picture untouched, because the outer condition does not change.

In Show, the popup is still activated first. I then call SetAsLastSibling only when the popup has no parent, or when its sibling index differs from the parent's childCount - 1. For a root object I keep the unconditional call rather than reason about scene roots. SetButtonImage uses the cached Button2 when it is given button2Obj, and otherwise fetches the Button once into a local. It keeps GetComponent<Image>() for the sprite because the target graphic of a Button need not be that Image. A null argument still ends in a NullReferenceException on button.GetComponent, as before.

Here is an example. Take a popup with button1 and an OK button, opened twice with Init(header, desc, "", "", "", sprite, new Vector2(1, 1), cancel, select).
- Today, each Init allocates two closures and two delegates, clears and refills both events, runs GetComponent<Button> once, and calls SetNativeSize and SetAllDirty on the picture. Each Show reorders the hierarchy.
- With the new code, the first Init wires both buttons and native-sizes the sprite once. The second Init only assigns the two callback fields, finds the sprite and scale unchanged, and touches neither. If the popup is still the last child, the second Show does not reorder anything.
- Clicking the OK button after the second Init calls select in both versions. With a null callback, Hide runs in both.

The edge cases all behave as before. A callback that calls Init on the same popup while its click is in progress is harmless: the handler has already read the field, and the new value takes effect on the next click, the same as replacing the lambda did. Passing a different sprite or scale takes the full path. Duration handling, SetText and the hide coroutine are not involved, and button1 being null still just skips wiring.

A play-mode test should pin down three things. First, calling Init twice with different callbacks leaves exactly one runtime listener per button, and a click invokes only the latest callback, or Hide when it is null. Second, re-Init with the same sprite and scale leaves the picture's sizeDelta and localScale as the first call set them. Third, Show on a popup that is already last keeps its sibling index, while Show on a popup that is not last moves it to childCount - 1.

@@ -39,6 +39,14 @@
     private float _hideAfter;
     private Coroutine _hideRoutine;
 
+    private BtnDelegate _closeCallback;
+    private BtnDelegate _bottomCallback;
+    private Button _wiredButton1;
+    private Button _wiredButton2;
+    private GameObject _button2CachedObj;
+    private Button _button2;
+    private Sprite _nativeSizedSprite;
+
     /// <summary>
     /// Fills the popup. A label given null is left as it is; a picture is shown at the given
     /// scale. Each button calls its callback, or hides the popup when it has none. With a
@@ -56,14 +64,23 @@
 
         if (picture != null && this.picture != null)
         {
-            this.picture.sprite = picture;
-            this.picture.SetNativeSize();
-            this.picture.transform.localScale = new Vector3(pictureScale.x, pictureScale.y, 1f);
+            if (this.picture.sprite != picture || _nativeSizedSprite != picture)
+            {
+                this.picture.sprite = picture;
+                this.picture.SetNativeSize();
+                _nativeSizedSprite = picture;
+            }
+            Vector3 scale = new Vector3(pictureScale.x, pictureScale.y, 1f);
+            if (this.picture.transform.localScale != scale)
+            {
+                this.picture.transform.localScale = scale;
+            }
             this.picture.gameObject.SetActive(true);
         }
 
-        WireButton(button1, closeCallback);
-        WireButton(button2Obj != null ? button2Obj.GetComponent<Button>() : null, bottomButtonClickCallback);
+        _closeCallback = closeCallback;
+        _bottomCallback = bottomButtonClickCallback;
+        EnsureWired();
 
         if (_hideRoutine != null)
         {
@@ -83,7 +100,11 @@
     public void Show()
     {
         gameObject.SetActive(true);
-        transform.SetAsLastSibling();
+        Transform parent = transform.parent;
+        if (parent == null || transform.GetSiblingIndex() != parent.childCount - 1)
+        {
+            transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -100,10 +121,11 @@
     /// </summary>
     public void SetButtonImage(GameObject button, Sprite up, Sprite down)
     {
+        Button btn = button == button2Obj ? Button2 : button.GetComponent<Button>();
         button.GetComponent<Image>().sprite = up;
-        SpriteState state = button.GetComponent<Button>().spriteState;
+        SpriteState state = btn.spriteState;
         state.pressedSprite = down;
-        button.GetComponent<Button>().spriteState = state;
+        btn.spriteState = state;
     }
 
     /// <summary>
@@ -134,25 +156,63 @@
         Hide();
     }
 
-    private void WireButton(Button button, BtnDelegate callback)
-    {
-        if (button == null)
-        {
-            return;
-        }
-
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-            else
-            {
-                Hide();
-            }
-        });
+    private Button Button2
+    {
+        get
+        {
+            if (button2Obj != _button2CachedObj)
+            {
+                _button2CachedObj = button2Obj;
+                _button2 = button2Obj != null ? button2Obj.GetComponent<Button>() : null;
+            }
+            return _button2;
+        }
+    }
+
+    private void EnsureWired()
+    {
+        if (button1 != null && _wiredButton1 != button1)
+        {
+            button1.onClick.RemoveAllListeners();
+            button1.onClick.AddListener(OnButton1Clicked);
+            _wiredButton1 = button1;
+        }
+
+        Button button2 = Button2;
+        if (button2 != null && _wiredButton2 != button2)
+        {
+            if (_wiredButton2 != null)
+            {
+                _wiredButton2.onClick.RemoveListener(OnButton2Clicked);
+            }
+            button2.onClick.RemoveAllListeners();
+            button2.onClick.AddListener(OnButton2Clicked);
+            _wiredButton2 = button2;
+        }
+    }
+
+    private void OnButton1Clicked()
+    {
+        if (_closeCallback != null)
+        {
+            _closeCallback();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    private void OnButton2Clicked()
+    {
+        if (_bottomCallback != null)
+        {
+            _bottomCallback();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     private static void SetText(Text label, string text)
